The walking helper in the tutorial tests stops after 600 frames without telling anyone whether the player arrived. A test whose player gets stuck goes on, then passes or fails on a later check for the wrong reason. If the condition throws, the direction key stays held down. A step missing from the stage ends in a bare null reference. Walks that fall short, arrive on the last frame, start at their goal or break off should have a definite, tested outcome, and failures should say what was missing. Existing calls from other tests must keep working unchanged.

The weakness sits in Walk. It holds the direction key, runs up to 600 frames while the until condition is false, releases the key and returns nothing. Two very different endings, the player arriving and the helper giving up, look identical to the test that called it.

The dash card test shows why this matters. After checking the card's texts it walks right until the player's x is above -6, runs 200 frames and asserts that the card is gone "once the player left". If the player is stuck at the point, the failure blames the card, although nobody left. If the player moves a little but never gets to -6, the check can pass on a walk that did not do what the test describes.

There is a smaller gap at the bound. The loop tests i < 600 before it calls until, so the condition is evaluated before each of the 600 frames and never after the last one. Take a condition that first becomes true as a result of frame 600: today it is evaluated 600 times, is false each time, and the loop ends on the counter. Nothing notices today because nothing is returned, but a result built on that loop as it stands would call this walk a failure.

The third problem is the exception path. The condition is arbitrary code supplied by the test, and in the card test it searches the scene. If it throws, the line that releases the key never runs. Key state is probably static in the engine layer, so the held key could also leak into whichever test runs next, unless the common test base resets it, which still has to be checked.

I want Walk to return whether the condition held. The obvious alternative is to assert inside Walk, but other test classes use it too, for instance to walk left until x is below 12 or below 9.7, and as a plain statement. An assertion inside would make those tests fail in a new way if one of them ever depends on giving up quietly. A returned bool leaves such statements compiling and behaving as before, and lets each test say in its own words what not arriving means.

The new loop keeps the order of events. The key goes down, the condition is checked once, and then each frame is followed by one check, until it holds or the limit is reached. For a condition that becomes true after three frames, both forms run three frames and evaluate it four times. They differ only at the limit: a walk that has used all 600 frames now gets a 601st check. For the condition that comes true on frame 600, the result is therefore true, with the same number of frames run. The key release moves into a finally block, and the exception still reaches the caller.

Testing the bound with 600 frames would be slow and would carry the player a long way through the stage, perhaps into something that reacts. So the limit becomes an optional last argument that defaults to 600. Calls that pass only a direction and a condition keep the limit they have, and the new tests can use ten frames.

The bound test needs no knowledge of the stage, because its condition counts its own evaluations. With a limit of 10, a condition true from the eleventh check must report arrival, since the check after the tenth frame is the eleventh. A condition true only from the twelfth must report giving up, again after exactly 11 checks. Together these fix the limit from both sides.

A walk that starts at its goal is the opposite edge. The first check succeeds, no frame runs, and the result is true after a single evaluation. The test also compares the player's x before and after, which must be equal because the engine has not advanced. I keep this as success rather than an error, since the condition does hold.

It does mean that a true result alone does not prove movement. In the card test, if the card appeared while x was already above -6, the walk away would return true at once and prove nothing. So I assert first that x is not above -6, then that the walk arrives. The threshold chosen there only makes sense if the point lies to the left of it, so I expect this to hold for the stage as it is.

For the throwing condition, the test lets five frames go by and throws on the sixth check, so the player is probably already moving when the walk breaks off. To see that the key is up, I look at the player rather than at the input state: wait 30 frames for any run-out, note x, wait 30 more, and require x to be within 0.001 of the noted value. A key still held would carry the player on, unless a wall stands close by on the right. The giving-up case uses the same check.

The walk to the card gets its own message too. Assert.NotNull a line later already catches a missing card, but it says nothing about the walk. In the doctor's test, the check that the talk box has closed after the submit presses has no text either, so I give it one. The condition it checks stays the same.

FindSequence has the same habit of hiding its own failure. It chains the stage lookup, the child lookup by name and the component lookup, so a missing stage or a renamed step object surfaces as a null reference with no hint of which step was wanted, and a missing component is handed back as null. Taking the chain apart lets each stage assert with a message, the last two naming the step. When everything is present, it returns the same component as now.

I do not add a test for the missing-step path. It would need a tutorial name that the prison stage certainly lacks, and that depends on the stage data, so such a test could turn false when a designer adds a step. The walk tests depend only on a player who can move in the prison stage, which the doctor's test already needs. The comment at the top of the file lists what is covered, so it should mention the walk as well.

@@ -3,7 +3,8 @@
 // complete in the save, and its end brings out the next step; the tutorial's buff keeps the player from attacking until
 // that tutorial is complete; the next step's manual point shows the dash's card while the player stands at it; the
 // next stage keeps the bottom HUD hidden while its tutorial is not done; and a step started and completed on its start
-// is prepared first and then ends.
+// is prepared first and then ends. The walk these tests use is tested as well: it tells whether the player arrived, up
+// to its last frame, runs no frame when the goal is reached already, and lets go of the key however it ends.
 using ObmeRix.Data;
 using ObmeRix.UI;
 using UnityEngine;
@@ -33,7 +34,7 @@
 			{
 				Press(CommandNames.Submit);
 			}
-			Assert.False(UITalkBox.Instance.IsOpened);
+			Assert.False(UITalkBox.Instance.IsOpened, "the talk closes once it is submitted through");
 			Assert.True(GameApp.data.tutorial.IsComplete(TutorialNames.MeetDoctorInPrison));
 			Assert.True(FindSequence(TutorialNames.ShowManualDash).gameObject.activeInHierarchy, "the next step comes out");
 		}
@@ -74,13 +75,19 @@
 			StartPrison(true);
 			Assert.Null((UITutorialManual)Object.FindObjectOfType(typeof(UITutorialManual)));
 
-			Walk(CommandNames.DirectionLeft, () => (UITutorialManual)Object.FindObjectOfType(typeof(UITutorialManual)) != null);
+			Assert.True(
+				Walk(CommandNames.DirectionLeft, () => (UITutorialManual)Object.FindObjectOfType(typeof(UITutorialManual)) != null),
+				"the player reaches the manual point");
 			UITutorialManual manual = (UITutorialManual)Object.FindObjectOfType(typeof(UITutorialManual));
 			Assert.NotNull(manual);
 			Assert.Equal("Dash", manual.ManualName.GetContent());
 			Assert.Equal(JsonDataManager.FindStringClone("Tutorial_Manual_Dash"), manual.ManualDesc.GetContent());
 
-			Walk(CommandNames.DirectionRight, () => CharacterManager.playerCharacter.position.x > -6f);
+			// A walk that starts at its goal arrives without moving, and would prove nothing here.
+			Assert.False(CharacterManager.playerCharacter.position.x > -6f, "the walk away starts at the manual point");
+			Assert.True(
+				Walk(CommandNames.DirectionRight, () => CharacterManager.playerCharacter.position.x > -6f),
+				"the player walks away from the manual point");
 			BattleScene.Frames(200);
 			Assert.False(manual.gameObject.activeInHierarchy, "the card is gone once the player left");
 		}
@@ -111,6 +118,44 @@
 			Assert.True(GameApp.data.tutorial.IsComplete(TutorialNames.EnterHankRoom));
 		}
 
+		[Fact]
+		public void WalkCountsArrivalOnItsLastFrameAndGivesUpAfterIt()
+		{
+			StartPrison(false);
+			int checks = 0;
+			Assert.True(Walk(CommandNames.DirectionRight, () => ++checks > 10, 10), "arrival on the last frame counts");
+			Assert.Equal(11, checks);
+
+			checks = 0;
+			Assert.False(Walk(CommandNames.DirectionRight, () => ++checks > 11, 10), "one frame later is too late");
+			Assert.Equal(11, checks);
+			AssertPlayerStands();
+		}
+
+		[Fact]
+		public void WalkAlreadyAtItsGoalRunsNoFrame()
+		{
+			StartPrison(false);
+			float x = CharacterManager.playerCharacter.position.x;
+			int checks = 0;
+			Assert.True(Walk(CommandNames.DirectionRight, () => ++checks > 0));
+			Assert.Equal(1, checks);
+			Assert.Equal(x, CharacterManager.playerCharacter.position.x);
+		}
+
+		[Fact]
+		public void WalkLetsGoOfTheKeyWhenItsConditionThrows()
+		{
+			StartPrison(false);
+			int checks = 0;
+			Assert.Throws<System.InvalidOperationException>(() =>
+			{
+				Walk(CommandNames.DirectionRight, () => ++checks > 5 ? throw new System.InvalidOperationException() : false);
+			});
+			Assert.Equal(6, checks);
+			AssertPlayerStands();
+		}
+
 		private static void StartPrison(bool doctorMet)
 		{
 			BattleScene.StartStage(StageNames.Tutorial_Prison, () =>
@@ -122,21 +167,48 @@
 			});
 		}
 
-		internal static void Walk(CommandNames direction, System.Func<bool> until)
+		/// <summary>
+		/// Holds the direction's key until the condition holds, for at most the given frames. Returns whether it held,
+		/// the state after the last frame included.
+		/// </summary>
+		internal static bool Walk(CommandNames direction, System.Func<bool> until, int maxFrames = 600)
 		{
 			KeyCode key = KeyOf(direction);
 			Input.SetKey(key, true);
-			for (int i = 0; i < 600 && !until(); i++)
-			{
-				EngineLoop.Frame();
+			try
+			{
+				bool arrived = until();
+				for (int i = 0; i < maxFrames && !arrived; i++)
+				{
+					EngineLoop.Frame();
+					arrived = until();
+				}
+				return arrived;
 			}
-			Input.SetKey(key, false);
+			finally
+			{
+				Input.SetKey(key, false);
+			}
+		}
+
+		private static void AssertPlayerStands()
+		{
+			// The first frames let the player run out.
+			Frames(30);
+			float x = CharacterManager.playerCharacter.position.x;
+			Frames(30);
+			Assert.InRange(CharacterManager.playerCharacter.position.x, x - 0.001f, x + 0.001f);
 		}
 
 		private static TutorialSequence FindSequence(TutorialNames tutorialName)
 		{
-			Transform stage = ((StageSystem)Object.FindObjectOfType(typeof(StageSystem))).transform;
-			return stage.Find(tutorialName.ToString()).GetComponent<TutorialSequence>();
+			StageSystem stage = (StageSystem)Object.FindObjectOfType(typeof(StageSystem));
+			Assert.True(stage != null, "a stage is loaded");
+			Transform step = stage.transform.Find(tutorialName.ToString());
+			Assert.True(step != null, "the stage has the step " + tutorialName);
+			TutorialSequence sequence = step.GetComponent<TutorialSequence>();
+			Assert.True(sequence != null, "the step has its sequence: " + tutorialName);
+			return sequence;
 		}
 	}
 }
